An entry in the spell pick table names either one level or, with '*', every level-up. A class that gains spells at every odd level, or only from level 5 on, needs each level written out, and the class description repeats a sentence for each.

Let one entry cover several levels: "3-9", "5+" (up to level 20), and a step as in "3-9/2" or "5+/3". Tables that work today must pay the same, and malformed ranges must be reported as bad levels. Class descriptions should gather levels with equal picks into one sentence.

The level part of a table group has two useful forms today. A bare '*' adds its picks to EveryLevelUp, which is paid at each level from 2 up. Anything else goes through int.TryParse and must land between 1 and 20, and then counts for that single level. Between "every level-up" and "exactly this one" there is nothing.

The default table already feels this. The Ranger row is 2:2s,3:1s,5:1s,7:1s,9:1s, where the last four groups say one thing: one spell at each odd level from 3 to 9. Someone who wants a class to gain a spell at each level from 5 on has to write sixteen groups, because '*' starts at 2 and cannot be told to start later. Long rows like that invite a skipped or doubled level, and since repeated levels accumulate, a doubled one quietly pays twice.

The description has the same trouble. The loop over explicit levels emits one sentence per level, so the default Ranger reads "Level 2: 2 spells. Level 3: 1 spell. Level 5: 1 spell. Level 7: 1 spell. Level 9: 1 spell." The character sheet puts this text on a small line, and a range that expands to sixteen levels would make sixteen near-identical sentences. Accepting ranges without fixing the wording would only move the awkwardness from the config to the player, so I treat both as one change.

For the syntax I keep the comma as the group separator and extend only what stands before the colon. "3-9" is inclusive at both ends, "5+" runs to the cap, and a trailing "/n" takes every nth level counted from the first. None of these strings gets through int.TryParse with NumberStyles.Integer, which allows a leading sign but not an inner dash, a slash or a trailing plus. So every new form is one that is rejected today, and no table that loads cleanly changes meaning.

The leading sign needs some care. "+5" parses as level 5 today and has to keep doing so, so only a plus at the end means "and up". "-1" parses as a number and fails the lower bound, so a dash in the first position must not be taken for a range separator. I therefore look for a range only when the dash sits past index 0, and "-1" goes down the single-level path and fails there as before.

I considered keeping ranges as objects on Rule and asking each of them, at payment time, whether it covers a level. That would need a second lookup wherever ByLevel is read, and a rule for how ranges and single entries combine. Expanding a range into ByLevel while parsing avoids both. The existing accumulation then applies unchanged: "2-9:1s,4:1c" gives 1c1s at level 4 and 1s at the other levels from 2 to 9.

Take "Ranger=2:2s,3-9/2:1s". Under the present code the second group fails to parse as a number, a line "bad level '3-9/2' for Ranger" is collected, and only the level 2 entry survives, so going from 0 to 9 pays 2 spells. With ranges, the group expands to levels 3, 5, 7 and 9, nothing is reported, and the same span pays 2+1+1+1+1 = 6 spells, the same as the written-out row.

Malformed ranges drop their group and use the bad level message that already exists. That covers a reversed range such as "9-3", an end outside 1 to 20 such as "15-25", a missing end such as "5-", and a step of 0. I reject "15-25" instead of clipping it, because a plain 25 is rejected today and a range should not be more forgiving than its own endpoints. A step on a single level, "4/2", is refused too, since it has no sensible reading.

The step gets the same 1 to 20 bound as a level. This is more than tidiness: the expansion loop adds the step to the current level, and a step near the top of the int range would wrap to a negative number and keep the loop going. With the bound, the sum can never pass 40. A step wider than its range is harmless and yields just the first level.

"5+" has to end somewhere, and the right place is the level where payment stops. The 20 now stands as a bare literal in the parser, in the PicksBetween loop and in the FreeSpells call. I give it one name, MaxLevel, and use it in all three, so that an open range and the payment loop cannot come to disagree. The value stays 20, so those two methods return what they return now.

The DefaultTable string stays as it is, even though its Ranger row is the obvious candidate for the short form. LegacyMountainTable is built by replacing that exact Ranger text, and the config code compares the stored setting with that result in order to upgrade it. Rewriting the default would make the Replace a silent no-op and break the comparison. A comment beside the table says so, because the temptation will come back.

For the description I group the explicit levels by their PickCount, after sorting, and GroupBy hands the groups back in order of their first level. PickCount is a struct of two ints, so the default value equality is correct here. A class whose levels all differ gets the sentences it gets now: a row with '*' and 4:1c still says "Level 4 (extra): 1 cantrip." The default Ranger becomes "Level 2: 2 spells. Levels 3, 5, 7 and 9: 1 spell." Level 1 stays out of these sentences, so the "1" in a range like "1-3" shows up only in the creation line.

Naming the levels takes a little judgement. Three or more consecutive levels become "5-20", while two stay "5 and 6". Five or more evenly spaced levels turn into a rule, so "3+/2:1s" reads "Every 2 levels from 3 to 19: 1 spell." I set that threshold at five so that a short series like the Ranger's keeps its plain list, which is easier to check against one's own level. Mixed sets combine the pieces: "2-9:1s,4:1c" gives "Levels 2, 3 and 5-9: 1 spell." followed by "Level 4: 1 cantrip and 1 spell."

A test should pin that "3-9/2" and the four written-out groups give equal PicksAt at each level from 1 to 20, that "5+" pays at 5 and 20 but not at 4, that "+5" still means level 5, and that "9-3", "15-25", "5-", "4/2" and "3-9/0" each yield exactly one error and no picks. It should also check that the default table gives no errors, and fix the Ranger wording. The help text of the config setting probably describes the table syntax as well, and whether it should mention ranges still has to be checked.

@@ -60,14 +60,25 @@
         /// The default table, one entry per class: comma-separated
         /// "level:picks" groups (level 1 is creation, '*' is every level-up),
         /// picks as "Xc" for cantrips + "Ys" for spells, classes separated by ';'.
+        /// A level may also be a range: "3-9" includes both ends, "5+" runs up to
+        /// level 20, and "/n" takes every nth level from the first, so "3-9/2" is
+        /// levels 3, 5, 7 and 9. The Ranger row stays written out because
+        /// LegacyMountainTable is derived from its exact text.
         /// </summary>
         public const string DefaultTable =
             "Bard=1:2s,*:1s,4:1c;Cleric=1:2s,*:1s,4:1c;Druid=1:2s,*:1s,4:1c;" +
             "Sorcerer=1:3c2s,*:1s,4:1c;Wizard=1:3c3s,*:2s,4:1c;Warlock=1:1c1s,*:1s,4:1c;Ranger=2:2s,3:1s,5:1s,7:1s,9:1s";
 
         /// <summary>
+        /// The highest level a table entry can name. An open range such as "5+" ends here, and so
+        /// does PicksBetween.
+        /// </summary>
+        private const int MaxLevel = 20;
+
+        /// <summary>
         /// One class's row. EveryLevelUp is paid at each level from 2 up. ByLevel entries are paid
-        /// only at their own level.
+        /// only at their own level; a range in the table becomes one entry for each level it
+        /// covers.
         /// </summary>
         private sealed class Rule
         {
@@ -113,7 +124,7 @@
                 {
                     int colon = g.IndexOf(':');
                     PickCount picks;
-                    string lv; int level;
+                    string lv; List<int> levels;
 
                     // A group needs a level before ':' and a valid pick after it. Otherwise only
                     // this group is dropped and the rest of the row is kept.
@@ -131,14 +142,16 @@
                         // Several '*' groups add up rather than replace each other.
                         rule.EveryLevelUp += picks;
                     }
-                    else if (int.TryParse(lv, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) &&
-                        level >= 1 && level <= 20)
+                    else if (TryParseLevels(lv, out levels))
                     {
-                        // Repeated levels accumulate: '4:1c,4:1s' becomes 1c1s at level 4. Only
-                        // levels 1 to 20 are accepted, the same cap PicksBetween uses.
-                        PickCount prev;
-                        rule.ByLevel.TryGetValue(level, out prev);
-                        rule.ByLevel[level] = prev + picks;
+                        // Repeated levels accumulate, whether named alone or by a range:
+                        // '4:1c,4:1s' becomes 1c1s at level 4, and so does '4:1c,2-9:1s'.
+                        foreach (int level in levels)
+                        {
+                            PickCount prev;
+                            rule.ByLevel.TryGetValue(level, out prev);
+                            rule.ByLevel[level] = prev + picks;
+                        }
                     }
                     else if (errors != null)
                     {
@@ -151,6 +164,70 @@
                 table[cls] = rule;
             }
             return table;
+        }
+
+        /// <summary>The levels one group covers, ascending: "4", "3-9", "5+", and
+        /// ranges with a step, "3-9/2" or "5+/3". '*' is not handled here.</summary>
+        private static bool TryParseLevels(string s, out List<int> levels)
+        {
+            int first;
+            int last;
+            int step = 1;
+            levels = new List<int>();
+
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                // The step is held to the same bounds as a level, so the loop below cannot
+                // overflow.
+                if (!TryParseLevel(s.Substring(slash + 1), out step))
+                {
+                    return false;
+                }
+                s = s.Substring(0, slash).TrimEnd();
+            }
+
+            // Only a trailing '+' opens a range and only a '-' past the first character separates
+            // one: '+5' is still level 5, and '-1' is still a number that is out of bounds.
+            int dash = s.IndexOf('-');
+            if (s.EndsWith("+", StringComparison.Ordinal))
+            {
+                if (!TryParseLevel(s.Substring(0, s.Length - 1), out first))
+                {
+                    return false;
+                }
+                last = MaxLevel;
+            }
+            else if (dash > 0)
+            {
+                if (!TryParseLevel(s.Substring(0, dash), out first) ||
+                    !TryParseLevel(s.Substring(dash + 1), out last) || last < first)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // A step on a single level means nothing, so '4/2' fails.
+                if (slash >= 0 || !TryParseLevel(s, out first))
+                {
+                    return false;
+                }
+                last = first;
+            }
+
+            for (int l = first; l <= last; l += step)
+            {
+                levels.Add(l);
+            }
+            return true;
+        }
+
+        /// <summary>One number from 1 to MaxLevel.</summary>
+        private static bool TryParseLevel(string s, out int level)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) &&
+                level >= 1 && level <= MaxLevel;
         }
 
         /// <summary>"2s1c" / "1c".</summary>
@@ -280,7 +357,7 @@
             // The start is clamped to 1 and the end to 20, and an empty range gives zero. Default
             // Wizard from 0 to 5: 3c3s + 2s + (1c+2s) + 2s + 2s = 4c11s. Default Ranger from 0 to
             // 9: 2+1+1+1+1 = 6s.
-            for (int l = Math.Max(1, fromExclusive + 1); l <= toInclusive && l <= 20; l++)
+            for (int l = Math.Max(1, fromExclusive + 1); l <= toInclusive && l <= MaxLevel; l++)
             {
                 total += PicksAt(cls, l);
             }
@@ -291,7 +368,7 @@
         public static string[] FreeSpells(ClassId cls)
         {
             // Asks for level 20, so a Paladin's full list counts as free at any level.
-            return SpellRoster.Granted(cls, 20);
+            return SpellRoster.Granted(cls, MaxLevel);
         }
 
         public static bool IsFreeSpell(ClassId cls, string spellId)
@@ -465,19 +542,18 @@
             {
                 sb.Append("Each level-up: ").Append(Describe(Rules[cls].EveryLevelUp)).Append(". ");
             }
-            // Explicit entries past level 1.
-            List<int> explicitLevels = new List<int>(Rules[cls].ByLevel.Keys);
-            explicitLevels.Sort();
-            foreach (int l in explicitLevels)
-            {
-                // Level 1 is already covered by the creation line. '(extra)' marks entries paid on
-                // top of the every-level-up amount.
-                if (l >= 2 && !Rules[cls].ByLevel[l].IsZero)
-                {
-                    sb.Append("Level ").Append(l)
-                      .Append(Rules[cls].EveryLevelUp.IsZero ? ": " : " (extra): ")
-                      .Append(Describe(Rules[cls].ByLevel[l])).Append(". ");
-                }
+            // Explicit entries past level 1, which the creation line already covers. Levels that
+            // pay the same share one sentence, ordered by the first level of each group.
+            Dictionary<int, PickCount> byLevel = Rules[cls].ByLevel;
+            foreach (IGrouping<PickCount, int> same in byLevel.Keys
+                .Where(l => l >= 2 && !byLevel[l].IsZero)
+                .OrderBy(l => l)
+                .GroupBy(l => byLevel[l]))
+            {
+                // '(extra)' marks entries paid on top of the every-level-up amount.
+                sb.Append(DescribeLevels(same.ToList()))
+                  .Append(Rules[cls].EveryLevelUp.IsZero ? ": " : " (extra): ")
+                  .Append(Describe(same.Key)).Append(". ");
             }
             string[] free = FreeSpells(cls);
             if (free.Length > 0)
@@ -487,6 +563,57 @@
                   .Append(". ");
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>"Level 4", "Levels 2, 3 and 5-9" or "Every 2 levels from 3 to 19".
+        /// Expects at least one level, ascending and without repeats.</summary>
+        private static string DescribeLevels(List<int> levels)
+        {
+            if (levels.Count == 1)
+                return "Level " + levels[0];
+
+            // Five or more evenly spaced levels read better as a rule than as a list. Consecutive
+            // levels are left to the runs below.
+            int step = EvenStep(levels);
+            if (step > 1 && levels.Count >= 5)
+                return "Every " + step + " levels from " + levels[0] + " to " + levels[levels.Count - 1];
+
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < levels.Count)
+            {
+                int end = i;
+                while (end + 1 < levels.Count && levels[end + 1] == levels[end] + 1)
+                    end++;
+                // Three or more in a row become 'first-last'; two in a row stay separate numbers.
+                if (end - i >= 2)
+                {
+                    parts.Add(levels[i] + "-" + levels[end]);
+                    i = end + 1;
+                }
+                else
+                {
+                    parts.Add(levels[i].ToString(CultureInfo.InvariantCulture));
+                    i++;
+                }
+            }
+            if (parts.Count == 1)
+                return "Levels " + parts[0];
+            return "Levels " + string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) +
+                " and " + parts[parts.Count - 1];
+        }
+
+        /// <summary>The distance between neighbours when it is the same throughout,
+        /// otherwise 0. Expects at least two levels.</summary>
+        private static int EvenStep(List<int> levels)
+        {
+            int step = levels[1] - levels[0];
+            for (int i = 2; i < levels.Count; i++)
+            {
+                if (levels[i] - levels[i - 1] != step)
+                    return 0;
+            }
+            return step;
         }
 
         /// <summary>The default table with the older, shorter Ranger row.</summary>
